The event log button only signals through colour. A low or medium event flashes it yellow and then it returns to neutral, so someone who was away from the screen finds no trace of it. A steady red button does not say whether one high event arrived or twenty. Hovering over the button should tell how many high, medium and low priority events have arrived since the event log was last opened. Opening the log should clear the figures and bring back the button's usual tooltip. Events arriving while the log is open should not count, and flashing should stay as it is.

The class turns event log priority events into a colour on one button. Its header comment sums up the behaviour: low and medium events flash yellow, high events flash red, and afterwards a high event leaves the button steady red while a medium one returns it to neutral. That last part is the gap. Once a yellow flash is over, the button looks exactly as it did before the event, so anyone not looking at that moment has missed it.

The red case loses information in another way. HandleHighPriorityEvent acts only when the viewer is inactive and _state is below FlashingHigh. A second high event during a red flash therefore falls through without any effect, and even one that restarts the flash leaves the same red behind. The button can say that something serious happened, but never how much.

The missing piece is a small memory of what has arrived since the user last looked, and the tooltip is the natural place to show it. I considered leaving the button steady yellow after a medium event, but that changes a documented behaviour and still gives no quantity. Drawing a number over the icon would mean reworking Content, which the flashing already swaps. The tooltip is a separate property, so the counts can live there without touching image, glow or timing.

I keep three integers, one per priority, because the handlers already tell the priorities apart. Low events share the flash with medium ones, but folding them into one number would hide a distinction that costs nothing to keep. The comment on the low handler says they are treated exactly like medium ones, which stops being true, so it has to say that only the flash is shared.

Counting must happen for every event that arrives while the viewer is inactive, whether or not it starts a flash. For low and medium events that means counting before FlashMedium is called. For high events the single combined condition has to be split: the viewer check on the outside with the count directly inside it, then the _state comparison around the existing two statements. The flash still starts under precisely the same two conditions as before.

Take a button at FlashingHigh with the viewer inactive, after one high event, when a second one comes in. Today the comparison _state < FlashingHigh is false and nothing happens at all. With the split condition _unseenHigh goes from 1 to 2, the comparison is still false so the flash is not restarted, and the tooltip reads "Event log: 2 high, 0 medium, 0 low unseen".

Clearing has a trap. HandleEventLogActivated does its work only when _state is not Neutral, and a finished medium flash is back at Neutral. Take one medium event, a completed flash, and then the user opening the log: if I cleared the counts inside that block, the state check would skip it and the tooltip would go on claiming 1 medium unseen. So the clearing goes ahead of the check and runs on every activation, while the existing reset stays inside its condition.

Threads matter as well. The events probably arrive on a different thread from the one that owns the button, so the counters are changed under lock (this), the lock the activation handler already uses, and the tooltip change goes through _synchronizer when InvokeRequired says so. BeginInvoke only queues the work. I call it after the lock is released, so no thread waits on the UI while holding it.

There is one ordering problem worth designing around. Suppose an event on a background thread queues a tooltip update, and the user opens the log before the queue gets to it. If the queued call carried finished text, it would run after the reset and put a stale count back. So the queued method takes no arguments and reads the counters when it runs. In that sequence it finds three zeros and sets the usual tooltip again, which is harmless. Reading under the lock and assigning after it also keeps the property change itself outside the lock.

The button may already have a tooltip, and ShellViewModel simply hands an existing button to the constructor. I therefore remember whatever ToolTip holds at construction and restore that object when nothing is unseen; if there is none, null goes back and the button has no tooltip, as before. While events are unseen the summary replaces it, which is why the text begins with "Event log", so an icon-only button still names itself. If the tooltip were supplied by a binding, assigning the property would override it, so how the button is declared still has to be checked.

One detail of the code is easy to get wrong. Caliburn.Micro has its own non-generic Action class, so a bare Action next to using System would be ambiguous. I spell out System.Action for the parameterless delegate. The constructor keeps its single parameter, so ShellViewModel's new EventLogButtonUpdater(eventLogButton) compiles untouched. Each counted event causes one small UI update, which seems acceptable for a log that already drives a flashing button.

A test should pin down four things with a synchronizer that runs or queues calls on demand. One event of each priority gives 1, 1 and 1, and a high event during a red flash still raises the high figure. Activation after a medium flash has finished restores the original tooltip object, which guards the Neutral trap. An event while the viewer is active leaves the tooltip alone. Finally, an update queued before activation and run after it must not bring the old figures back.

@@ -1,5 +1,6 @@
 /*
- * Drives the event log button's image and glow from event log priority events. Low and medium
+ * Drives the event log button's image and glow from event log priority events, and shows in its
+ * tooltip how many events have arrived since the viewer was last activated. Low and medium
  * events flash the button yellow and high events flash it red, with a timer alternating neutral
  * and colored images; afterwards a high event leaves it steady red while a medium one returns it
  * to neutral. Activating the event log viewer stops any flashing and resets the button, and events
@@ -59,6 +60,18 @@
         private DropShadowEffect _redEffect;
         private DropShadowEffect _yellowEffect;
 
+        /// <summary>
+        /// Events received since the viewer was last activated, by priority. Guarded by the same
+        /// lock as the timer state.
+        /// </summary>
+        private int _unseenHigh;
+        private int _unseenMedium;
+        private int _unseenLow;
+        /// <summary>
+        /// The tooltip the button came with, shown whenever there are no unseen events.
+        /// </summary>
+        private object _originalToolTip;
+
         public EventLogButtonUpdater(Button eventLogButton)
         {
             // Resolved at construction, so the IoC container must already be configured.
@@ -73,6 +86,7 @@
             TeltaNexEventLogViewer.Instance.EventLogActivated += HandleEventLogActivated;
             _timer.Elapsed += TimerElapsed;
             _eventLogButton = eventLogButton;
+            _originalToolTip = _eventLogButton.ToolTip;
 
             _neutralImage =
                 MakeImage(string.Format("pack://application:,,,/{0};component/Resources/SmallIcons/Event Log Inverted Color.png", "AudioArchitect"));
@@ -107,6 +121,10 @@
 
         private void HandleEventLogActivated()
         {
+            // After a medium flash has finished the state is Neutral with events still unseen, so
+            // the counts are cleared whatever the state.
+            ClearUnseenEvents();
+
             if (_state != EventLogButtonState.Neutral)
             {
                 // Shares the lock with TimerElapsed so a reset cannot interleave with a tick that
@@ -121,12 +139,13 @@
         }
 
         /// <summary>
-        /// Low priority events are treated exactly like medium ones.
+        /// Low priority events flash exactly like medium ones but are counted separately.
         /// </summary>
         private void HandleLowPriorityEvent(logPriority priority, logType type, logCategory category, ulong errID)
         {
             if (!TeltaNexEventLogViewer.Instance.IsActive)
             {
+                CountUnseenEvent(ref _unseenLow);
                 FlashMedium();
             }
         }
@@ -135,6 +154,7 @@
         {
             if (!TeltaNexEventLogViewer.Instance.IsActive)
             {
+                CountUnseenEvent(ref _unseenMedium);
                 FlashMedium();
             }
         }
@@ -152,11 +172,17 @@
 
         private void HandleHighPriorityEvent(logPriority priority, logType type, logCategory category, ulong errID)
         {
-            // A new high event restarts the red flash even when the button is already steady red.
-            if (!TeltaNexEventLogViewer.Instance.IsActive && _state < EventLogButtonState.FlashingHigh)
-            {
-                _state = EventLogButtonState.FlashingHigh;
-                StartFlashing();
+            if (!TeltaNexEventLogViewer.Instance.IsActive)
+            {
+                // Counted even when a red flash is already running and is not restarted.
+                CountUnseenEvent(ref _unseenHigh);
+
+                // A new high event restarts the red flash even when the button is already steady red.
+                if (_state < EventLogButtonState.FlashingHigh)
+                {
+                    _state = EventLogButtonState.FlashingHigh;
+                    StartFlashing();
+                }
             }
         }
 
@@ -251,6 +277,55 @@
             _eventLogButton.Effect = effect;
         }
 
+        private void CountUnseenEvent(ref int counter)
+        {
+            lock (this)
+            {
+                counter++;
+            }
+            UpdateToolTip();
+        }
+
+        private void ClearUnseenEvents()
+        {
+            lock (this)
+            {
+                _unseenHigh = _unseenMedium = _unseenLow = 0;
+            }
+            UpdateToolTip();
+        }
+
+        private void UpdateToolTip()
+        {
+            if (_synchronizer.InvokeRequired)
+            {
+                // Qualified because Caliburn.Micro has an Action class of its own.
+                _synchronizer.BeginInvoke(new System.Action(MarshalledUpdateToolTip), new object[0]);
+            }
+            else
+            {
+                MarshalledUpdateToolTip();
+            }
+        }
+
+        /// <summary>
+        /// Must run on the button's UI thread. The counts are read here rather than passed in, so an
+        /// update queued before the viewer was activated cannot bring old counts back.
+        /// </summary>
+        private void MarshalledUpdateToolTip()
+        {
+            object toolTip = _originalToolTip;
+            lock (this)
+            {
+                if (_unseenHigh > 0 || _unseenMedium > 0 || _unseenLow > 0)
+                {
+                    toolTip = string.Format("Event log: {0} high, {1} medium, {2} low unseen",
+                        _unseenHigh, _unseenMedium, _unseenLow);
+                }
+            }
+            _eventLogButton.ToolTip = toolTip;
+        }
+
         /// <summary>
         /// Builds a 16 by 16 image from a pack URI into the named assembly's resources.
         /// </summary>
